The data repeater tests do not prove that Remove takes away the right row. They count the rows that are left, or check that no input still carries a certain value attribute. A Remove button that drops the wrong row, or a row that loses its content, can pass. The tests should show that only the focused row disappears, whether it is first, in the middle or last, and that the other rows keep their live values and order. They should also show that Add leaves existing rows alone. All present checks stay in place.

The Remove button's whole contract is which row it acts on. The comments in these tests say so: a row is clicked and focused so that Remove has a row to act on. The checks that follow do not test that contract. In the remove test the first repeater only has to end with one item holder, and so does the last one. A count of one says that something went away, not that the focused row did.

The other style of check looks for an input by its value attribute and expects zero matches. That is closer to the goal, because it names the content that should vanish. But the comment beside the 'DESIGNER ACCOUNT' check points out that attribute selectors match the HTML attribute and not the live value. If the control sets its value only through the DOM property, no input ever matches the selector. The expected zero is then true before Remove is clicked as well as after it.

Take the remove test on the first repeater with two rows and focus on the first. If a regression made Remove always drop the last row, one holder would remain and the expected count of 1 would still pass. If I first type "KeptRow" into the second row, correct behaviour leaves "[KeptRow]". The faulty behaviour leaves the first row's content in the brackets, whatever that is, and the check fails.

The rules test makes a second example. By the time Remove is clicked, the first textbox of the second row should hold "admi", left there by the earlier typing and backspace. Suppose Remove does nothing and the first row's value exists only as a property. The attribute check finds zero matches and passes with two rows on the page. A check on live row values expects "[admi]" and finds two bracketed entries, so it fails and prints both.

So I want one check that states the complete expected content of a repeater: the first textbox of each row, in row order. It reads with val(), which gives the live value, and wraps each value in brackets. An empty textbox then still appears as "[]" instead of disappearing from the text. A missing row, an extra row, a wrong value and a swapped order all give a different string, so a single comparison covers them all.

I considered staying with the existing style and writing one value check per row, as CheckValueOnElement allows. That works for a known row index, but it says nothing about extra rows, and each removal would need a count check plus several value checks. The combined check is shorter at the call site, and its failure message shows the whole state of the repeater. I still use the single-value check in one spot, after Add, where I do not want to claim what a brand new row contains.

The new check has to poll, because removal happens in the browser after the click returns. It uses the wait it is given and compares again until the strings match. When the wait runs out I catch WebDriverTimeoutException and let the ordinary assertion report the last values read. Letting the timeout escape would only say that time ran out, which is much less useful when the question is which row went missing. Other exceptions, such as a script error, still surface as they are.

It takes only the wait and not the driver. Until already hands over the driver, and casting that to IJavaScriptExecutor is enough to run the script. The row selector goes inside double quotes in the script, just as the existing focus() calls do it, so the single quotes in the attribute selectors are safe.

In the existing tests I type a value only into the row that should survive. Writing into the first row of the defined data structure test would overwrite the very content that the older attribute check looks for, and would turn that check into nothing. Marking the surviving row leaves the old check as strong as it was and makes the new one conclusive. The count checks and attribute checks all stay, and the comments beside the attribute checks change so that they no longer claim to be the only proof.

Those tests all focus the first row, so an implementation that always removes the first row would satisfy even the sharper versions. That calls for new cases with other positions. One test brings the first repeater to three rows, removes the middle one and then the one that has become last. Starting from "[FirstRow] [SecondRow] [ThirdRow]", the expected content is "[FirstRow] [ThirdRow]" and then "[FirstRow]". Always removing the first row would give "[SecondRow] [ThirdRow]" at the first step and fail there.

That test types into the first two rows before it clicks Add and fills the third only afterwards. The three-value check therefore also shows that Add leaves existing content alone. If Add rebuilt the rows and lost their typed values, the first two entries would no longer match. I see no need for a separate test for that.

The second new test covers the repeater fed by a defined data structure, which probably goes through different row handling than the other one. It removes the second row and expects "[KeptRow]", then clicks Add and expects two item holders with the kept row still first. I do not assert the new row's value, because a default might be configured in that flow and that is a separate question.

One assumption needs checking: FindElementAndProvideInput has to replace the content of a textbox and not append to it. The rules test probably relies on that already when it corrects an invalid entry. If it did append, the failure message would show it at once, since the actual values are printed. The other assumption is that the textboxes in the second rows accept typing. That should hold, because the existing tests click and focus the matching textbox in the first row.

All of this stays inside the test class. The shared check is private, it has a descriptive name that is unlikely to clash with another part of the partial class, and no existing test changes its name or its flow. The header comment lists the helpers the class uses for its checks, so it has to mention this one too. The cost is a few more browser steps per run, which is fair for tests that can finally tell a correct Remove from a wrong one.

@@ -3,8 +3,10 @@
  * buttons, per-row data flows, form rules, validation and layout behave. Each test passes a lambda
  * to WebTestRunner.RunTest and gets a driver. It opens a flow page by id, builds a 60-second
  * WebDriverWait, then alternates actions (click, focus, type) with checks through
- * WebElementHelper, WebDriverExtender and this class's CheckValueOnTheControl and CheckSize
- * helpers. Tests share no state. The order of steps inside each test matters, because later checks
+ * WebElementHelper, WebDriverExtender and this class's CheckValueOnTheControl, CheckSize and
+ * CheckFirstTextBoxOfEachRow helpers. The last one compares the live values of all rows, so a test
+ * can tell which row was removed and which rows were kept. Tests share no state.
+ * The order of steps inside each test matters, because later checks
  * depend on rows added, focused or filled by earlier steps.
  */
 using System;
@@ -98,9 +100,12 @@
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first input.valueHolder:visible", "Unable to find first textbox on the first item holder on data repeater");
                 driver.ExecuteScript("$(\"[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first input.valueHolder:visible\").focus()");
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, dataRepeaterRemoveButtonCssSelector + " input:visible", "Unable to find the Data Repeater Remove button.");
-                // Success is judged by value rather than row count: no textbox input in the
-                // component may still carry the value attribute 'DESIGNER ACCOUNT'. Attribute
-                // selectors match the HTML attribute, not the live typed value.
+                // Only the second row may be left. Its first textbox was left at "admi" by the
+                // Backspace above.
+                CheckFirstTextBoxOfEachRow(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']", "Focused first row is not the one removed when form rules are present on the data repeater form.", "admi");
+                // In addition, no textbox input in the component may still carry the value
+                // attribute 'DESIGNER ACCOUNT'. Attribute selectors match the HTML attribute, not
+                // the live typed value.
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] .silvertextbox input[value='DESIGNER ACCOUNT']", 0, "Repeater item holder is not removed after clicking on Data Repeater Remove Button when form rules are present on the data repeater form");
 
             });
@@ -301,6 +306,10 @@
                 WebElementHelper.FindElementAndProvideInput(wait, "#a11569be-a525-486a-8bea-42750fa01db4 .silvertextbox input:visible", "Unable to find the textbox which triggers the hide/show and enable/disable data repeaters", "admin");
 
                 WebElementHelper.AssertIfElementIsPresent(driver, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498']:visible", "Unable to find first data repeater on the form");
+                // The second row gets a value of its own, so that the row which survives Remove can
+                // be recognised.
+                string firstRepeaterRowsCssSelector = "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id*='datarepeater'] [id*='repeaterItemHolder']";
+                WebElementHelper.FindElementAndProvideInput(wait, firstRepeaterRowsCssSelector + ":eq(1) .silvertextbox:first input.valueHolder:visible", "Unable to find textbox on the second item holder on first data repeater", "KeptRow");
                 // The first textbox of the first repeater is clicked and script-focused so that
                 // Remove has a focused row to act on.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id*='datarepeater'] .silvertextbox:first input.valueHolder", "Unable to find textbox on the first item holder on data repeater");
@@ -310,18 +319,25 @@
                 WebElementHelper.CheckElementAndExecuteClickEvent(wait, driver, "#7eccfdfc-4638-40c8-9923-587d34cfdd84 .SilverButtonStyle input:visible", "Unable to find the first Data Repeater Remove button.");
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id*='datarepeater'] [id*='repeaterItemHolder']", 1, "Repeater item holder is not removed on the first data repeater after clicking on Data Repeater Remove Button.");
 
+                // The row left over must be the second one, which did not have focus.
+                CheckFirstTextBoxOfEachRow(wait, firstRepeaterRowsCssSelector, "Focused row is not the one removed on the first data repeater.", "KeptRow");
+
                 // The Remove button is treated as enabled only when it has no visible
                 // .ControlOverlay and exactly one visible .EnableControl. Both checks must pass
                 // before it is used.
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] .ControlOverlay:visible", 0, "Last Data Repeater is expected to get enabled after providing valid input on the text box but it is still disabled");
                 WebElementHelper.CheckLengthOfTheElement(wait, "#f88c9767-b1bb-460c-8c3a-88af8f2e54db .ControlOverlay:visible", 0, "Data Repeater Remove Button is expected to get enabled after providing valid input on the text box but it is still disabled");
                 WebElementHelper.CheckLengthOfTheElement(wait, "#f88c9767-b1bb-460c-8c3a-88af8f2e54db .EnableControl:visible", 1, "Data Repeater Remove Button is expected to get enabled after providing valid input on the text box but it is still disabled");
-                // A row in the last repeater is clicked and then focused before its Remove button
-                // is clicked; the repeater is then expected to hold one item holder.
+                // As above, the second row is given its own value before the first one is removed.
+                string lastRepeaterRowsCssSelector = "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] [id*='datarepeater'] [id*='repeaterItemHolder']";
+                WebElementHelper.FindElementAndProvideInput(wait, lastRepeaterRowsCssSelector + ":eq(1) .silvertextbox:first input.valueHolder:visible", "Unable to find textbox on the second item holder on last data repeater", "KeptRow");
+                // The first row in the last repeater is clicked and then focused before its Remove
+                // button is clicked; the repeater is then expected to hold only the second row.
                 WebElementHelper.CheckElementAndExecuteClickEvent(wait, driver, "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] [id*='datarepeater'] .silvertextbox:first input.valueHolder", "Unable to find textbox on the first item holder on data repeater");
                 driver.ExecuteScript("$(\"[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] .silvertextbox:first input.valueHolder\").focus()");
                 WebElementHelper.CheckElementAndExecuteClickEvent(wait, driver, "#f88c9767-b1bb-460c-8c3a-88af8f2e54db .SilverButtonStyle input:visible", "Unable to find the Data Repeater Remove button which gets enabled when rule is true.");
-                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] [id*='datarepeater'] [id*='repeaterItemHolder']", 1, "Repeater item holder is not removed on the last data repeater after clicking on Data Repeater Remove Button.");
+                WebElementHelper.CheckLengthOfTheElement(wait, lastRepeaterRowsCssSelector, 1, "Repeater item holder is not removed on the last data repeater after clicking on Data Repeater Remove Button.");
+                CheckFirstTextBoxOfEachRow(wait, lastRepeaterRowsCssSelector, "Focused row is not the one removed on the last data repeater.", "KeptRow");
 
             });
         }
@@ -346,12 +362,18 @@
                 FrameworkUnitTestAssertion.AssertNotNull(itemHolder, string.Format("Fail : Unable to find repeater item holder on data repeater."));
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id^='datarepeater'] .itemHolder", 2, "Count of item holder on data repeater does not match as per given");
 
+                // Only the second row is given a new value. The first row keeps its own data, which
+                // the value attribute check below looks for.
+                string rowsCssSelector = "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id^='datarepeater'] .itemHolder";
+                WebElementHelper.FindElementAndProvideInput(wait, rowsCssSelector + ":eq(1) .silvertextbox:first input.valueHolder:visible", "Unable to find textbox on the second item holder on data repeater", "KeptRow");
                 // The first row's textbox is clicked and script-focused so that Remove targets
                 // that row.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id*='datarepeater'] .silvertextbox:first input.valueHolder", "Unable to find textbox on the first item holder on data repeater");
                 driver.ExecuteScript("$(\"[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id*='datarepeater'] .silvertextbox:first input.valueHolder\").focus()");
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#c7cf4fd9-158b-4fa8-b08b-51c48783634b .SilverButtonStyle input:visible", "Unable to find the  Data Repeater Remove button.");
-                // Removal is proven by value: no textbox input may still carry the value attribute
+                // Only the second row may be left, with its live value intact.
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "On repeater using defined data structure as input type, focused row is not the one removed.", "KeptRow");
+                // In addition, no textbox input may still carry the value attribute
                 // 'Dave'.
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] .silvertextbox input[value='Dave']", 0, "On repeater using defined data structure as input type, item holder is not removed on the data repeater after clicking on Data Repeater Remove Button.");
 
@@ -360,6 +382,108 @@
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#ba8b1a86-25ad-4775-9bfb-087a5c9854d8 .SilverButtonStyle input:visible", "Unable to find the Data Repeater Add button.");
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id^='datarepeater'] .itemHolder", 2, "On repeater using defined data structure as input type, item holder is not add on the data repeater after clicking on Data Repeater Add Button.");
             });
+        }
+
+        /// <summary>
+        /// Brings the first repeater to three rows with different values, then removes the middle
+        /// row and after that the last one. Each time only the focused row may disappear; the
+        /// others must keep their values and their order.
+        /// </summary>
+        [Test]
+        public void DataRepeaterRemoveButtonRemovesOnlyFocusedRowTest()
+        {
+            // Runs under WebTestRunner.RunTest with its own driver.
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlow = new RunFlowPage(driver, "fe78cc86-d961-11e6-9bdf-902b34b3f4ae");
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string rowsCssSelector = "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id*='datarepeater'] [id*='repeaterItemHolder']";
+                string firstTextBoxCssSelector = " .silvertextbox:first input.valueHolder:visible";
+                string removeButtonCssSelector = "#7eccfdfc-4638-40c8-9923-587d34cfdd84 .SilverButtonStyle input:visible";
+
+                WebElementHelper.FindElementAndProvideInput(wait, "#a11569be-a525-486a-8bea-42750fa01db4 .silvertextbox input:visible", "Unable to find the textbox which triggers the hide/show and enable/disable data repeaters", "admin");
+
+                // The first two rows are filled before Add, so the check of all three rows also
+                // shows that Add does not touch the rows that are already there.
+                WebElementHelper.FindElementAndProvideInput(wait, rowsCssSelector + ":eq(0)" + firstTextBoxCssSelector, "Unable to find textbox on the first row", "FirstRow");
+                WebElementHelper.FindElementAndProvideInput(wait, rowsCssSelector + ":eq(1)" + firstTextBoxCssSelector, "Unable to find textbox on the second row", "SecondRow");
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#bc080b21-a65c-4988-98b5-5eb24d3a34de .SilverButtonStyle input:visible", "Unable to find the first Data Repeater Add button.");
+                WebElementHelper.CheckLengthOfTheElement(wait, rowsCssSelector, 3, "Third row is not added on the first data repeater.");
+                WebElementHelper.FindElementAndProvideInput(wait, rowsCssSelector + ":eq(2)" + firstTextBoxCssSelector, "Unable to find textbox on the third row", "ThirdRow");
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "Rows do not keep their values after adding a row.", "FirstRow", "SecondRow", "ThirdRow");
+
+                // Row :eq(1) is the middle one of three here.
+                string secondRowTextBoxCssSelector = rowsCssSelector + ":eq(1)" + firstTextBoxCssSelector;
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, secondRowTextBoxCssSelector, "Unable to find textbox on the middle row");
+                driver.ExecuteScript("$(\"" + secondRowTextBoxCssSelector + "\").focus()");
+                WebElementHelper.CheckElementAndExecuteClickEvent(wait, driver, removeButtonCssSelector, "Unable to find the first Data Repeater Remove button.");
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "Focused middle row is not the one removed.", "FirstRow", "ThirdRow");
+
+                // After that removal the same selector finds the last row.
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, secondRowTextBoxCssSelector, "Unable to find textbox on the last row");
+                driver.ExecuteScript("$(\"" + secondRowTextBoxCssSelector + "\").focus()");
+                WebElementHelper.CheckElementAndExecuteClickEvent(wait, driver, removeButtonCssSelector, "Unable to find the first Data Repeater Remove button.");
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "Focused last row is not the one removed.", "FirstRow");
+            });
+        }
+
+        /// <summary>
+        /// On the repeater with a defined data structure, removes the focused second row and adds a
+        /// new one. The first row must keep its value and its place through both steps.
+        /// </summary>
+        [Test]
+        public void DataRepeaterWithDataStructureKeepsFirstRowWhenSecondIsRemovedTest()
+        {
+            // Runs under WebTestRunner.RunTest with its own driver.
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlow = new RunFlowPage(driver, "d9fbb1b5-2035-11e7-9bef-902b34b3f4ae");
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string rowsCssSelector = "[data-component-id='fda43b05-c422-486c-85f3-82a428b47ac5'] [id^='datarepeater'] .itemHolder";
+                string firstRowTextBoxCssSelector = rowsCssSelector + ":eq(0) .silvertextbox:first input.valueHolder:visible";
+                string secondRowTextBoxCssSelector = rowsCssSelector + ":eq(1) .silvertextbox:first input.valueHolder:visible";
+
+                WebElementHelper.FindElementAndProvideInput(wait, firstRowTextBoxCssSelector, "Unable to find textbox on the first row", "KeptRow");
+                WebElementHelper.FindElementAndProvideInput(wait, secondRowTextBoxCssSelector, "Unable to find textbox on the second row", "RemovedRow");
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "Rows do not hold the values typed into them.", "KeptRow", "RemovedRow");
+
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, secondRowTextBoxCssSelector, "Unable to find textbox on the second row");
+                driver.ExecuteScript("$(\"" + secondRowTextBoxCssSelector + "\").focus()");
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#c7cf4fd9-158b-4fa8-b08b-51c48783634b .SilverButtonStyle input:visible", "Unable to find the Data Repeater Remove button.");
+                CheckFirstTextBoxOfEachRow(wait, rowsCssSelector, "Focused second row is not the one removed.", "KeptRow");
+
+                // The value of the new row is left open; only the kept row is compared.
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#ba8b1a86-25ad-4775-9bfb-087a5c9854d8 .SilverButtonStyle input:visible", "Unable to find the Data Repeater Add button.");
+                WebElementHelper.CheckLengthOfTheElement(wait, rowsCssSelector, 2, "Row is not added after the second row was removed.");
+                WebElementHelper.CheckValueOnElement(driver, "$(\"" + firstRowTextBoxCssSelector + "\").val()", "KeptRow",
+                    "First row does not keep its value after adding a row", timeSpanValue: 4);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the first textboxes of all rows hold exactly the expected values, in row
+        /// order. A missing row, an extra row or another order fails just like a wrong value.
+        /// </summary>
+        private static void CheckFirstTextBoxOfEachRow(WebDriverWait wait, string rowsCssSelector, string errorMessage, params string[] expectedValues)
+        {
+            // Each value stands in brackets, so a row with an empty textbox still shows up as [].
+            string expected = "[" + string.Join("] [", expectedValues) + "]";
+            string actual = null;
+            // val() reads the live value, not the HTML value attribute.
+            string script = "return $(\"" + rowsCssSelector + "\").map(function () { return '[' + $(this).find('.silvertextbox:first input.valueHolder').val() + ']'; }).get().join(' ');";
+            try
+            {
+                wait.Until((webDriver) =>
+                {
+                    actual = (string)((IJavaScriptExecutor)webDriver).ExecuteScript(script);
+                    return actual == expected;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The assertion below fails and reports the values that were read last.
+            }
+            FrameworkUnitTestAssertion.Assert(actual == expected, string.Format("Fail : {0} Expected : {1} and actual is {2}", errorMessage, expected, actual));
         }
 
         /// <summary>
